Switching spare part management off does not put the device back the way it was. Every service subgroup under the extra-data services group comes back selected, even ones the user had deselected before. The device menu functions disabled on entry are never enabled again, so they stay locked until something else happens to re-enable them.

Leaving spare part management should undo what entering it did. The service selection should return to what it was on entry, and the menu functions should be usable again. The configuration services should still follow their own stored and synchronization rules.

Today UpdateTabsAndFunctionsForSparepartManagement reads ServiceSparepartManagement, caches it in isServiceSparepartManagement and derives isUiENabled as its inverse. It pushes that flag to the six tabs. When management is on, it disables DeviceMenuFunctions. When management is off, nothing touches those functions, and the comment above that branch says so. Last, it calls GetAndLoadTreeNodeofServiceTab with isUiENabled.

In the second pass of GetAndLoadTreeNodeofServiceTab, every subgroup of servicesGroup in the extra-data manager gets both Selected and Selectable set to isUiENabled. Entering spare part management therefore clears every Selected value. Leaving it sets every Selected to true, because the method has no memory of what was selected before. So the asymmetry has two sides: menu functions are never re-enabled, and the tree selection is overwritten instead of restored.

Take two subgroups, A selected and B deselected, before management is switched on. Under the present lines, switching on sets Selected and Selectable to false for both. Switching off sets both to true, so B is now selected although the user never chose it. Under the new lines, switching on records A as true and B as false before clearing them. Switching off gives A true and B false back, and Selectable true for both as today.

To remember the selection I keep a private dictionary keyed by group Id. It is filled on the way in and emptied once it has been restored. The Id is already used in the first pass to pick out the identification change node test group, so it is a natural key.

Capturing has to happen only once per on-phase. The handler reruns the update whenever the attribute changes, and the method is probably also called during loading. A second call with management still on would otherwise record the already cleared state and overwrite the real one. So the capture runs only while isUiENabled is false and the dictionary is still empty.

The restore falls back to isUiENabled for any group that has no recorded value. Such a group may have been added later, or its Selected text may not have parsed with bool.TryParse. The fallback matters most for the very first call with management off, for example at load: the dictionary is empty, so every group is selected exactly as the present code does. The dictionary is cleared only inside the block where servicesGroup was found. If the extra-data manager cannot be resolved on the way out, servicesGroup keeps the group from the first pass, so the recorded selection is still cleared unless that group is null.

Reading the Selected value uses AsString and bool.TryParse rather than assuming a boolean accessor on the attribute. AsString is how this class reads attribute values elsewhere. TryParse accepts both True and False in any case. A failed parse simply means that group is not recorded and later falls back to true.

I also hoist the cast into a local, selectedAttribute. Previously, a Selected attribute that existed but was not an IAttribute would have thrown on the ChangeFrom call; now that subgroup is skipped. That matches what the comment promises for subgroups without the attribute. Selectable keeps its existing handling unchanged.

For the menu functions I compare against the previous cached value. I store isServiceSparepartManagement in a local before overwriting it. EnableFunctions(DeviceMenuFunctions) runs only on the call where management goes from on to off. Disabling still happens on every call with management on, as today. I deliberately do not enable on every call with management off. That would enable the menu functions at load, or whenever the handler fires with an unchanged false value, overriding whatever other logic decided for them.

DeviceMenuFunctions probably includes the Config0Service to Config3Service entries, though that still has to be checked. Blindly enabling it would then light up configurations that are not stored, or that the synchronization state should keep disabled. So after enabling I call UpdateMultiConfigStatus(MultiConf). That is the same entry the port uses, and it re-applies the synchronized, single-configuration and stored-flag rules on top. I guard that call on synchronizationAtt and dtmDeviceBrick being non-null, because UpdateMultiConfigStatus dereferences both directly. An alternative was calling EnableOrDisableConfigurationService directly. But it ignores the synchronized state and mode "1", and it would enable services that UpdateMultiConfigStatus keeps disabled.

One side effect needs to be accepted knowingly. In mode "1", UpdateMultiConfigStatus forces ActiveConf and MultiConf to "1" and may change cnfsAttribute. With a single configuration, ActiveConf is presumably already "1", so this should be a no-op in practice. It is the same effect the port call already has.

Several comments change with the behaviour. The summary of UpdateTabsAndFunctionsForSparepartManagement gains a sentence about leaving the mode. The comment claiming that switching off leaves the menu functions alone is rewritten. The comment on the tree update call now notes that the restore only has effect after a switch-off. The GetAndLoadTreeNodeofServiceTab summary and the second-pass comment now describe recording and restoring instead of plain overwriting. The first pass on IdentificationChangeNodeTest stays as it is, and so do the tab calls.

A test should pin down several things. An on then off sequence returns each subgroup's Selected to its recorded value. Two on calls in a row followed by off still restore the original values, not the cleared ones. A first call with management off selects everything and does not call EnableFunctions. An on then off sequence calls EnableFunctions with DeviceMenuFunctions exactly once, followed by the configuration status update. A subgroup whose Selected text does not parse comes back selected.

@@ -35,6 +35,12 @@
     public partial class OpalParametersManagerBrick : DtmParameterManagerBrickV2
     {
         /// <summary>
+        /// Selected state of each extra-data service subgroup, keyed by group Id, as it stood when
+        /// spare part management was switched on; emptied again once it has been restored.
+        /// </summary>
+        private readonly Dictionary<string, bool> serviceSelectionBeforeSparepartManagement = new Dictionary<string, bool>();
+
+        /// <summary>
         /// The name is mapped through GetGpNameForConfig first, so every device configuration name
         /// shares one dictionary entry; a missing entry gives null instead of the indexer's
         /// exception.
@@ -74,10 +80,12 @@
 
         /// <summary>
         /// Caches the flag in isServiceSparepartManagement; the UI is enabled exactly when spare
-        /// part management is off.
+        /// part management is off. Leaving spare part management enables the device menu functions
+        /// again and restores the service tree selection recorded when it was entered.
         /// </summary>
         private void UpdateTabsAndFunctionsForSparepartManagement()
         {
+            var wasServiceSparepartManagement = isServiceSparepartManagement;
             isServiceSparepartManagement = ServiceSparepartManagement.AsBoolean();
             var isUiENabled = !isServiceSparepartManagement;
 
@@ -90,14 +98,27 @@
             kernel?.ServicesManager?.ExecuteInternalService("DeviceView.TabsPanel.EnableTab", "DEV#Drive", "ScopeTabPage", isUiENabled);
             kernel?.ServicesManager?.ExecuteInternalService("DeviceView.TabsPanel.EnableTab", "DEV#Drive", "FunctionsTabPage", isUiENabled);
 
-            // Only the switch-on direction touches DeviceMenuFunctions here; when management turns
-            // off, this method leaves them as they are.
+            // Every call with management on disables DeviceMenuFunctions; they are enabled again
+            // only on the call that turns management off, so a call with management already off
+            // leaves them as they are.
             if (isServiceSparepartManagement)
             {
                 dtmDeviceBrick?.FunctionManager?.DisableFunctions(DeviceMenuFunctions);
             }
-
-            // The service tree nodes are updated last, with the same enable flag as the tabs.
+            else if (wasServiceSparepartManagement)
+            {
+                dtmDeviceBrick?.FunctionManager?.EnableFunctions(DeviceMenuFunctions);
+
+                // The configuration services may be among the menu functions, so their own
+                // enable rules are applied again on top.
+                if (synchronizationAtt != null && dtmDeviceBrick != null)
+                {
+                    UpdateMultiConfigStatus(MultiConf);
+                }
+            }
+
+            // The service tree nodes are updated last, with the same enable flag as the tabs; a
+            // recorded selection is only given back once management is off again.
             GetAndLoadTreeNodeofServiceTab(isUiENabled);
 
         }
@@ -105,7 +126,8 @@
         /// <summary>
         /// Runs two passes, first on the services parameter manager, then on the extra-data one;
         /// both resolve servicesGroupPath into the shared servicesGroup field, so the second lookup
-        /// replaces the first.
+        /// replaces the first. The second pass records the Selected states before clearing them
+        /// and gives them back when isUiENabled is true again.
         /// </summary>
         private void GetAndLoadTreeNodeofServiceTab(bool isUiENabled)
         {
@@ -136,23 +158,42 @@
                 }
             }
 
-            // Second pass: in the extra-data manager, every subgroup under the same path has both
-            // Selected and Selectable set to isUiENabled, so all are cleared while spare part
-            // management is on.
+            // Second pass: in the extra-data manager, every subgroup under the same path has
+            // Selected and Selectable cleared while spare part management is on, after its
+            // Selected state has been recorded; when it is off, Selectable is set and Selected
+            // gets the recorded state back, or true for a group with nothing recorded.
             ParametersManagerBrick _extradataPm = kernel?.ElementsProvider?.GetElement(EXTRADATAPM) as ParametersManagerBrick;
             if (_extradataPm != null)
             {
                 servicesGroup = _extradataPm.GetElement(servicesGroupPath) as IGroup;
             }
+            // The selection is recorded once, on the first call with management on, so a repeated
+            // call does not record the already cleared state.
+            var captureSelection = !isUiENabled && serviceSelectionBeforeSparepartManagement.Count == 0;
             if (servicesGroup != null)
             {
                 foreach (var group in servicesGroup.GetSubgroups())
                 {
                     // Subgroups without the attribute are skipped; Selected and Selectable are
                     // checked independently.
-                    if (group != null && group.GetAttribute("Selected") != null)
-                    {
-                        (group.GetAttribute("Selected") as IAttribute).ChangeFrom(this, isUiENabled, true);
+                    var selectedAttribute = group?.GetAttribute("Selected") as IAttribute;
+                    if (selectedAttribute != null)
+                    {
+                        var selectedValue = isUiENabled;
+                        if (captureSelection)
+                        {
+                            bool wasSelected;
+                            if (bool.TryParse(selectedAttribute.AsString(), out wasSelected))
+                            {
+                                serviceSelectionBeforeSparepartManagement[group.Id] = wasSelected;
+                            }
+                        }
+                        else if (isUiENabled && serviceSelectionBeforeSparepartManagement.ContainsKey(group.Id))
+                        {
+                            selectedValue = serviceSelectionBeforeSparepartManagement[group.Id];
+                        }
+
+                        selectedAttribute.ChangeFrom(this, selectedValue, true);
                     }
 
                     if (group != null && group.GetAttribute("Selectable") != null)
@@ -160,6 +201,13 @@
                         (group.GetAttribute("Selectable") as IAttribute).ChangeFrom(this, isUiENabled, true);
                     }
 
+                }
+
+                // Once given back, the recorded selection is dropped so the next switch-on records
+                // a fresh one.
+                if (isUiENabled)
+                {
+                    serviceSelectionBeforeSparepartManagement.Clear();
                 }
             }
 
